Loading the institution index is slower than it should be, and most of the cost comes from repeated work inside each institution as it is parsed. Every location that is linked rewrites the institution's "isEmpty" JSON value, even when that value is already correct. Setup writes the value twice. An institution whose JSON has no "locations" list appears to go through a thrown and swallowed exception. Parsing a long index should avoid this needless work. The resulting objects, their JSON and the IsEmpty results must stay exactly as they are today.

The JSON constructor is the path that runs once for every entry in the institution index, and every location inside each entry also passes through it. Three things in it cost more than they need to, and all of them run for every institution.

The first is the `IsEmpty` setter. Each time it is called with a JSON object present, it allocates a new `JSONData` and then does one or two key lookups to store it. It does this even when both the integer field and the stored JSON value already match the new value. The location side of the program sets `institution.IsEmpty = false` for each location it links, probably inside `BelongsTo`. So an institution with many locations rewrites an identical "0" once per location. I will make the setter read the current node once. It returns early when `isEmpty` already equals the new flag and the node's `Value` is exactly "1" or "0" to match. Otherwise it writes as before, and it reuses the node it fetched to choose between `Add` and assignment.

I compare the stored text and not `AsInt`. A value such as "true" parses to 0, and an `AsInt` check would leave that text in place. The current code would replace it with "0". Comparing the text guarantees that the JSON after any call is the same as it is today. When there is no JSON object, the setter still only stores the integer.

The second is `Init`. It sets `IsEmpty` to true and then, for a non-empty institution, sets it to false again, so there are two JSON writes. A single `this.IsEmpty = isEmpty` gives the same end state. The field and the JSON both end at the requested value, and nothing from before survives. That is the guarantee the old comment described, so I reword the comment and keep the guarantee. The constructor comment saying that `this.json` must be set before `Init` is still true, because `Init` still goes through the setter.

The third is the "locations" handling. `json["locations"].AsArray` probably yields null when the field is missing. The `foreach` then throws a NullReferenceException, and the empty catch swallows it. A thrown exception costs far more than parsing, and here it happens for every institution without locations. Replacing a null array with an empty `JSONArray` lets the loop do nothing. The category lookup after the try block still runs as before.

I considered a shared static empty array, and I considered wrapping the whole try block in a null check. The first needs a new field. The second re-indents the entire loop for no gain. One small allocation per such institution is negligible next to an exception.

Near the top of the constructor, the "isEmpty" node is also looked up twice. I fetch it once into a local and keep the same condition.

Here are two examples. Take JSON with no "isEmpty" field and three locations that have "profileImg". Today `Init` adds "1", and then each of the three links writes "0", which is four allocations and writes. With the new lines `Init` adds "1", the first link writes "0", and the other two return early, which is two writes. The end state is `IsEmpty` false and the JSON "isEmpty" is "0" in both cases.

Take JSON with "isEmpty" "0" and no locations. Today `Init` writes "1" then "0", and the loop throws and catches. With the new lines one write stores "0" and the loop finds an empty array. Both give `IsEmpty` false.

A test should pin down several cases. An institution built from JSON with locations must end non-empty with "0" in its JSON. One with no "isEmpty" and no locations must stay empty with "1". A JSON without "locations" must still link its category. The JSON-less constructor must still report `IsEmpty` false for the Elm College case.

@@ -61,10 +61,10 @@
             // Only an explicit "isEmpty" of 0 marks the institution as non-empty; a missing field
             // or any other value leaves it empty.
             bool isEmpty = true;
-
-            if(json["isEmpty"] != null && json["isEmpty"].AsInt == 0){
+            JSONNode emptyNode = json["isEmpty"];
+
+            if(emptyNode != null && emptyNode.AsInt == 0){
                 isEmpty = false;
-
             }
 
             // Parse the json
@@ -77,6 +77,10 @@
             // returned.
             var self = this;
             JSONArray locations = json["locations"].AsArray;
+            // A missing "locations" field gives no array; iterating an empty one avoids throwing
+            // and swallowing an exception for every such institution.
+            if (locations == null)
+                locations = new JSONArray();
             var local = Application.Instance.Resolve<LocalProvider>();
             // Build the relationships
             try {
@@ -149,11 +153,19 @@
             // Keeps the integer field and the JSON copy in step so the saved JSON round-trips
             // through the JSON constructor. An institution built without JSON keeps the field only.
             set {
-                isEmpty = value ? 1 : 0;
-                if (json == null)
+                int flag = value ? 1 : 0;
+                if (json == null) {
+                    isEmpty = flag;
                     return;
+                }
+                JSONNode current = json["isEmpty"];
+                // Linking each location sets this again; skip the allocation and write when the
+                // field and the JSON text already hold exactly this value.
+                if (current != null && isEmpty == flag && current.Value == (flag == 1 ? "1" : "0"))
+                    return;
+                isEmpty = flag;
                 var data = new JSONData(isEmpty);
-                if(json["isEmpty"] == null)
+                if(current == null)
                     json.Add("isEmpty", data);
                 else
                     json["isEmpty"] = data;
@@ -236,13 +248,9 @@
             this.name = name;
             this.typeId = typeId;
             this.imageURL = url;
-            // Always resets to empty first, so a value carried over from earlier is never kept
-            // when isEmpty is true.
-            this.IsEmpty = true;
-
-            if(!isEmpty){          
-                this.IsEmpty = false;
-            }
+            // A single assignment writes the JSON copy at most once and still never keeps a value
+            // carried over from earlier.
+            this.IsEmpty = isEmpty;
 
         }
 
